With USB on, the status bar indicator knows only two states: no device, or at least one. A setup that needs two timing devices looks fully connected when only one is plugged in, so a missing device is easily overlooked. Let the user say from the right-click menu how many devices are expected, and let the host program set that number too and learn when it changes, so it can be saved. While some are missing, the indicator should say how many of the expected devices are there, and a partial connection should look different from a complete one. Without a number, the indicator should look as it does today.

The indicator draws itself in Refresh. When USB is on, it compares CountConnectedDevices with zero and picks connectedBrush or disconnectedBrush. The text follows the same test: the base label alone for zero devices, or the label plus the count for anything above zero. One device is therefore enough to reach the connected look, whatever the setup needs.

The cause is not a wrong comparison. The class simply has nothing to compare the count with, because no part of it holds the number of devices that ought to be there. The count does appear in the text, but the person looking at it has to remember the right number and notice the difference, while the background colour says that all is well.

The fields already hint at a third state. connectingBrush is declared between connectedBrush and disconnectedBrush, yet Refresh never chooses it. A partial connection is a natural meaning for it: something is there, but the setup is not complete. Using it avoids a fourth resource key and keeps any theme the host supplies in charge of the colour.

I add an ExpectedDeviceCount property whose default of zero means that no particular number is expected. Zero fits well, since no count can be below it, so both new comparisons fall through to the present two-state result. A nullable number would say the same with more ceremony. A negative number has no meaning here, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

A constructor argument would be the other obvious route, but it would fix the number for the life of the indicator. The number of devices can differ from one event to the next, so it has to be changeable while the program runs. A property also works with both existing constructors and leaves their signatures alone.

The choice also belongs in the context menu, because the person who plugs in the devices is the one who knows the number. The menu has a single entry today, "Test connection". I put "Expected devices" beneath it, with "Any number" and the values 1 to 4. Four is a convenience limit for the menu only; the property accepts larger values. A text box inside a menu would allow any number, but it would need parsing and error handling for little gain.

The tick in the submenu has to follow the property, which code can set as well as the menu. The menu is built once and reused, so ticks set while building it would go stale. I set them each time the submenu opens, from the current value. If code has set 6, no entry is ticked, which is honest: none of the offered choices is in force.

A number picked in the menu would be lost at the end of the session if the host never heard of it. So an ExpectedDeviceCountChanged event fires after the value has changed and the element has been redrawn. Setting the same value again does nothing and raises nothing, so a host that writes the value back from its own handler does not start a loop. Storing the number stays with the host, as this class holds no settings of its own.

The setter calls Refresh, and that brings out an ordering problem. Refresh reads timy.UsbEnabled first and tests timy for null only afterwards, so the test can never help. The constructor that takes only an element leaves timy unset, and a number set on such an indicator would end in a NullReferenceException. With the test moved to the start of the callback, the number is stored, the event fires and the element is left untouched.

Take a base label of "Timy", an expected number of 2 and one connected device. The present lines can only see that 1 is above 0, so they give connectedBrush and "Timy - 1 connected". The new lines see that 1 is below 2 and give connectingBrush and "Timy - 1 of 2 connected". When the second device arrives, the result is connectedBrush and "Timy - 2 connected", the wording already in use.

With the same expectation and no device at all, the background stays on disconnectedBrush, since nothing is connected, but the text becomes "Timy - 0 of 2 connected" instead of plain "Timy". I want the expected number shown there too, because that is when someone starts plugging things in. Three devices against an expected 2 give "Timy - 3 connected" on connectedBrush. Extra devices are not a fault, and "3 of 2" would only confuse.

With no number set, one device gives connectedBrush and "Timy - 1 connected", and none gives disconnectedBrush and "Timy", just as now. The branch for USB off also keeps its behaviour: the element is disabled, the background cleared and the base label restored. The expected number survives that state and applies again at the next redraw with USB on. The one difference everybody meets is the extra menu entry.

I read the count once per redraw and hand it to two small helpers, one for the brush and one for the text. Today it is read up to three times, so a device that appears in between could leave colour and text disagreeing. This assumes that the count is an int or converts to one, which is very probable from how it is compared and formatted. The redraw still goes through the Dispatcher, so the property may be set from another thread; the event is then raised on that thread, which a host handler touching controls has to respect.

A test should pin down the brush and text for counts 0, 1, 2 and 3 with an expected number of 2, and for 0 and 1 with none. It should also check that a negative number is rejected, that the event fires once per real change and not for a repeated value, and that setting a number on an indicator without a device does not throw. For the menu, opening the submenu after setting the property from code should tick exactly the matching entry, and choosing "Any number" should bring back the plain display.

@@ -2,9 +2,11 @@
  * Turns an existing TextBlock, Label or primitive StatusBarItem into a live indicator of an
  * AlgeTimy's USB state. The element's text at construction becomes the base label. When USB is
  * off, Refresh disables the element and restores that label; otherwise it applies the connected or
- * disconnected brush and appends the device count. A right-click opens a context menu whose single
- * item opens a TimyUsbTestWindow for the device. Connection-state events trigger Refresh, which
- * runs through the element's Dispatcher.
+ * disconnected brush and appends the device count. With an expected number of devices set, the
+ * connecting brush marks the state where only some of them are present. A right-click opens a
+ * context menu that can open a TimyUsbTestWindow for the device and set the expected number.
+ * Connection-state events and changes of the expected number trigger Refresh, which runs through
+ * the element's Dispatcher.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,13 @@
         private FrameworkElement element;
         private ContextMenu ctxtMenu;
 
+        /// <summary>
+        /// Highest number offered in the context menu. ExpectedDeviceCount itself accepts more.
+        /// </summary>
+        private const int MaxExpectedDevicesInMenu = 4;
+
+        private int expectedDeviceCount;
+
         private System.Windows.Media.Brush connectedBrush;
         private System.Windows.Media.Brush connectingBrush;
         private System.Windows.Media.Brush disconnectedBrush;
@@ -47,6 +56,39 @@
             this.initialText = GetInitialText();
             InitializeColors();
             element.MouseDown += txt_MouseDown;
+        }
+
+        /// <summary>
+        /// Raised after ExpectedDeviceCount has changed, from code or from the context menu, so
+        /// that the host can store the number.
+        /// </summary>
+        public event EventHandler ExpectedDeviceCountChanged;
+
+        /// <summary>
+        /// Number of devices that should be connected. Zero, the default, means that no
+        /// particular number is expected and any connected device counts as complete.
+        /// </summary>
+        public int ExpectedDeviceCount
+        {
+            get { return expectedDeviceCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == expectedDeviceCount)
+                {
+                    return;
+                }
+                expectedDeviceCount = value;
+                Refresh();
+                EventHandler handler = ExpectedDeviceCountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -98,13 +140,14 @@
 
         private ContextMenu GetContextMenu()
         {
-            // Built once and reused on later clicks, so the click handler is attached only once.
+            // Built once and reused on later clicks, so the handlers are attached only once.
             if (this.ctxtMenu == null)
             {
                 this.ctxtMenu = new ContextMenu();
                 MenuItem mnuItem = new MenuItem() { Header = "Test connection" };
                 mnuItem.Click += portInfoMenuItem_Click;
                 ctxtMenu.Items.Add(mnuItem);
+                ctxtMenu.Items.Add(CreateExpectedDevicesMenuItem());
             }
             return this.ctxtMenu;
         }
@@ -119,6 +162,38 @@
             window.Show();
         }
 
+        private MenuItem CreateExpectedDevicesMenuItem()
+        {
+            MenuItem parentItem = new MenuItem() { Header = "Expected devices" };
+            for (int count = 0; count <= MaxExpectedDevicesInMenu; count++)
+            {
+                MenuItem choice = new MenuItem()
+                {
+                    Header = count == 0 ? "Any number" : count.ToString(),
+                    Tag = count
+                };
+                choice.Click += expectedDevicesMenuItem_Click;
+                parentItem.Items.Add(choice);
+            }
+            parentItem.SubmenuOpened += expectedDevicesMenuItem_SubmenuOpened;
+            return parentItem;
+        }
+
+        void expectedDevicesMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // The number can also be set from code, so the tick is placed anew at each opening.
+            // A number above the offered range leaves every choice unticked.
+            foreach (MenuItem choice in ((MenuItem)sender).Items)
+            {
+                choice.IsChecked = (int)choice.Tag == expectedDeviceCount;
+            }
+        }
+
+        void expectedDevicesMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ExpectedDeviceCount = (int)((MenuItem)sender).Tag;
+        }
+
         void timy_DeviceConnectionStateChanged(object sender, DeviceChangedEventArgs e)
         {
             Refresh();
@@ -128,6 +203,10 @@
         {
             element.Dispatcher.Invoke(() => 
             {
+                if (timy == null)
+                {
+                    return;
+                }
                 element.IsEnabled = timy.UsbEnabled;
                 if (!timy.UsbEnabled)
                 {
@@ -135,16 +214,35 @@
                     SetText(initialText);
                     return;
                 }
-                if (timy == null)
-                {
-                    return;
-                }
-                SetBackgroundColor(timy.CountConnectedDevices > 0 ? connectedBrush : disconnectedBrush);
-                // Example: an initial text of "Timy" with 2 devices gives "Timy - 2 connected" on
-                // the connected brush; with none it stays "Timy" on the disconnected brush.
-                SetText(initialText + (timy.CountConnectedDevices > 0 ? " - " + timy.CountConnectedDevices.ToString() + " connected" : ""));
+                // Read once, so that colour and text always describe the same count.
+                int connected = timy.CountConnectedDevices;
+                SetBackgroundColor(GetStatusBrush(connected));
+                SetText(initialText + GetStatusSuffix(connected));
             });
             
+        }
+
+        private System.Windows.Media.Brush GetStatusBrush(int connected)
+        {
+            if (connected <= 0)
+            {
+                return disconnectedBrush;
+            }
+            return connected < expectedDeviceCount ? connectingBrush : connectedBrush;
+        }
+
+        /// <summary>
+        /// Example: an initial text of "Timy" with 2 devices gives "Timy - 2 connected"; with none
+        /// it stays "Timy". If 3 are expected, these become "Timy - 2 of 3 connected" and
+        /// "Timy - 0 of 3 connected".
+        /// </summary>
+        private string GetStatusSuffix(int connected)
+        {
+            if (connected < expectedDeviceCount)
+            {
+                return " - " + connected.ToString() + " of " + expectedDeviceCount.ToString() + " connected";
+            }
+            return connected > 0 ? " - " + connected.ToString() + " connected" : "";
         }
 
         /// <summary>
